The HUD numbers that depend on weight are only right where gravity is standard. The level-turn bank angle and the energy height always use 9.80665 m/s², so over a lighter or heavier body both are wrong. Time to ground ignores gravity altogether: a craft hanging at the top of an arc 100 m up is told it never lands.

Callers should be able to supply the local gravity for bank and energy height, and to ask for an unpowered-fall time to ground. Near-zero gravity must still give usable numbers, and existing calls must return what they return today.

Two of the calculations here have the standard constant built into them. BankAngleDeg divides the speed and turn-rate product by G, and EnergyHeight divides the squared speed by twice G. Neither gives the caller any way to say that gravity is something else. FlightDerived already works out a local figure by multiplying its own g by FlightMath.G, so a value in m/s² exists in the program; it just has nowhere to go in these two calls.

The error is not small. At 100 m/s and 3°/s the turn needs about 28° of bank in standard gravity, and that is what the present line returns everywhere. At 1.62 m/s² the tangent becomes about 5.236 / 1.62, or 3.23, which is close to 73°. For energy height, an altitude of 1000 m at 100 m/s gives about 1510 m today, while the same state at 1.62 m/s² is really worth about 4086 m.

TimeToGround has a different gap. It divides the radar altitude by the descent rate, and it returns infinity unless the vertical speed is below -0.1. That is a fair answer for a craft holding a steady descent, which is what its summary promises. For a craft with no thrust it is misleading: at 100 m with zero vertical speed it says infinity, although the fall takes about 4.5 s in standard gravity.

For the first two methods I add a trailing gravity parameter that defaults to G. Every call that passes two arguments still compiles and runs the same arithmetic with the same number, so those results do not move. The alternative is to let callers rescale the answers themselves, but bank goes through an arctangent and energy height has an altitude term that must not be scaled, so each caller would have to repeat the formula. A mutable gravity setting on the class would be worse, because these are pure functions and their results would start to depend on who set it last.

For the fall I prefer a separate method, FreeFallTimeToGround, over another parameter on TimeToGround. The two answer different questions: one assumes the rate holds, the other assumes nothing is holding the craft up. A default of G on TimeToGround would change today's results, and a default of zero would mean the opposite of what the same parameter means on the neighbouring methods. With its own name, the gravity default can be G throughout, and the existing summary can point to the other method.

The fall time is the positive root of the constant-acceleration equation: vertical speed plus impact speed, divided by gravity, where impact speed is the square root of vs² + 2gh. It handles climbing without a special case. From 100 m in standard gravity, a climb of 10 m/s gives about 5.6 s, because the craft first rises and then falls. A descent of 10 m/s gives about 3.6 s, where the steady-rate method says 10 s. At 1.62 m/s² and zero vertical speed the numbers come out neatly: the impact speed is 18 m/s and the time about 11.1 s.

Once gravity is an input, it can be zero, and then the plain formulas fall apart. A straight path in zero gravity would make the bank 0/0, and energy height would be infinite or NaN depending on speed. I therefore treat anything below 0.01 m/s², and anything not finite, as weightless, with one shared check so that the three methods agree on where that begins. Negative values land in the same group, which is right, since none of these formulas mean anything with gravity pointing upward.

What to return in that state is a judgement call. A level turn has no weight to balance, so bank reports 0. Energy height keeps only the altitude; infinity would be defensible mathematically, but a caller that takes differences between successive readings would end up with NaN. The free-fall time falls back to TimeToGround, which is exact rather than a compromise, since a coasting craft without gravity does hold its rate. The cost is a jump at the threshold: just above it, bank sits near 90° in a brisk turn and energy height is enormous. I accept that, and the summaries say what weightless input gives.

Radar altitude needs some care too. TimeToGround explicitly leaves a non-positive altitude to the caller, and I leave that alone. In the new method a negative altitude could put a negative number under the square root, so I clamp the height at zero first. A craft on the ground and not rising then gets 0, and one leaving the ground at some upward speed gets the time until it comes back down. The clamped height is also what goes to the weightless fallback, so that path never returns a negative time.

The comments have to keep up. The class summary lists the units, so it should give the unit for gravity and say which value is assumed when none is passed. The worked example for bank uses 9.80665 and stays true for the default; I add the 1.62 case beside it so the effect of the parameter is clear. Callers such as FlightDerived keep their present figures until they pass their local value, and that is a separate step.

Tests should first pin the defaults: bank and energy height called with two arguments must equal the same calls with G passed explicitly. Next come the 1.62 m/s² figures for all three methods, with 100 m at rest as the clearest fall case. Then the weightless edge: gravity of 0, a negative value and NaN should give a bank of 0, the bare altitude, and the steady-rate time. Finally, a negative radar altitude in a descent should give a fall time of 0.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Kinematics and conversions used by the Flight HUD. Speeds are in m/s, angles in degrees,
-/// and distances in metres unless noted.
+/// and distances in metres unless noted. Gravity is in m/s²; the methods that depend on it accept
+/// the local value and assume <see cref="G"/> when none is given.
 /// </summary>
 public static class FlightMath
 {
     /// <summary>Standard gravitational acceleration in m/s².</summary>
     public const double G = 9.80665;
+
+    /// <summary>Local gravity (m/s²) below which the craft is treated as weightless.</summary>
+    private const double MinGravity = 0.01;
+
+    /// <summary>True when <paramref name="gravity"/> is strong enough to divide by. Zero, negative,
+    /// NaN, and infinite values all count as weightless.</summary>
+    private static bool HasWeight(double gravity) =>
+        gravity >= MinGravity && !double.IsInfinity(gravity);
 
     /// <summary>Horizontal component of the craft's speed vector (m/s). Clamps at zero so the
     /// result is never NaN when a STALL reports an inconsistent speed/verticalSpeed pair.</summary>
@@ -48,18 +57,32 @@
         return omega < 0.01 ? double.PositiveInfinity : horizontalSpeed / omega;
     }
 
-    /// <summary>Symmetric level-turn bank angle in degrees from speed and heading rate.</summary>
-    public static double BankAngleDeg(double horizontalSpeed, double turnRateDegPerSec)
+    /// <summary>Symmetric level-turn bank angle in degrees from speed and heading rate, for the
+    /// local <paramref name="gravity"/>. Zero in weightlessness, where a level turn has no weight
+    /// to balance.</summary>
+    public static double BankAngleDeg(
+        double horizontalSpeed, double turnRateDegPerSec, double gravity = G)
     {
         var omega = Math.Abs(turnRateDegPerSec) * Math.PI / 180.0;
         // Uses tan(bank) = v·ω/g. At 100 m/s and 3°/s, 100 × 0.0524 / 9.80665 ≈ 0.534, so the bank
         // is about 28°. The sign of the turn is dropped, so the result is never negative.
-        return Math.Atan(horizontalSpeed * omega / G) * 180.0 / Math.PI;
+        // Weaker gravity needs a steeper bank: the same turn at 1.62 m/s² takes about 73°.
+        return HasWeight(gravity)
+            ? Math.Atan(horizontalSpeed * omega / gravity) * 180.0 / Math.PI
+            : 0;
     }
 
-    /// <summary>Total specific energy height (m): static altitude plus kinetic height.</summary>
-    public static double EnergyHeight(double altitude, double speed) =>
-        altitude + (speed * speed) / (2.0 * G);
+    /// <summary>Total specific energy height (m): static altitude plus kinetic height in the local
+    /// <paramref name="gravity"/>. In weightlessness no finite height matches the speed, so the
+    /// result is the altitude alone.</summary>
+    public static double EnergyHeight(double altitude, double speed, double gravity = G)
+    {
+        // The same speed is worth more height where gravity is weaker. 100 m/s adds about 510 m
+        // in standard gravity and about 3086 m at 1.62 m/s².
+        return HasWeight(gravity)
+            ? altitude + (speed * speed) / (2.0 * gravity)
+            : altitude;
+    }
 
     /// <summary>Vertical speed (m/s, negative down) required to fly a constant glidepath angle.</summary>
     public static double RequiredVsForGlidepath(double horizontalSpeed, double angleDeg) =>
@@ -71,9 +94,27 @@
 
     /// <summary>Seconds until the radar altitude reaches zero at the current rate. Infinite while
     /// climbing or holding; a non-positive altitude is the caller's concern, so this just
-    /// returns whatever falls out of the division.</summary>
+    /// returns whatever falls out of the division. Gravity is ignored; for an unpowered craft use
+    /// <see cref="FreeFallTimeToGround"/>.</summary>
     public static double TimeToGround(double radarAltitude, double verticalSpeed) =>
         verticalSpeed < -0.1 ? radarAltitude / -verticalSpeed : double.PositiveInfinity;
+
+    /// <summary>Seconds until an unpowered craft reaches the ground under the local
+    /// <paramref name="gravity"/>, ignoring drag. A climbing craft first rises and then falls, so
+    /// the result is finite there too. A negative altitude counts as zero. In weightlessness the
+    /// rate never changes, and the result is that of <see cref="TimeToGround"/>.</summary>
+    public static double FreeFallTimeToGround(
+        double radarAltitude, double verticalSpeed, double gravity = G)
+    {
+        // Clamped so that a reading below ground cannot put a negative number under the root.
+        var height = Math.Max(0.0, radarAltitude);
+        if (!HasWeight(gravity)) return TimeToGround(height, verticalSpeed);
+
+        // Positive root of h + vs·t - g·t²/2 = 0. From 100 m at rest this is about 4.5 s in
+        // standard gravity and about 11.1 s at 1.62 m/s².
+        var impactSpeed = Math.Sqrt(verticalSpeed * verticalSpeed + 2.0 * gravity * height);
+        return (verticalSpeed + impactSpeed) / gravity;
+    }
 
     /// <summary>
     /// Normalizes a 0–1 or 0–100 value to a clamped 0–100 percentage. Returns null for a null,
